Adding an assembly to the plug-in cache does nothing when an entry for the same file is already there, even if the file has been written since. The outdated plug-in list then stays in the cache. The newer information should take the old entry's place, while unchanged files keep theirs.

PlugInCache.Add only asks Contains whether an entry for the same location exists, and if so it silently drops what it is given. That is right for a true repeat, but not when the incoming AssemblyInformation carries another Modified value: the file was then written between the two readings, and the list keeps the description of a file that no longer exists in that form. The caller gets no sign of this. PlugIns queries the previous run's cache and trusts an entry only when IsValid agrees, so a leftover entry probably costs another full load of the assembly on the next start.

I compare the write times and replace the entry when they differ. I test for difference rather than for a later time, because restoring an older build can bring back an earlier timestamp, and the information just handed in is still the more recent reading. Replacing on every call would be simpler, but it would swap objects for unchanged files, where today the first one stays. Removing and appending would also work, but it would change the order of Assemblies for no reason, so I assign at the same index. That needs a position, so the location search moves into an index lookup and Find builds on it, keeping one case-insensitive comparison for Add, Contains and Query.

Take an entry for C:\App\Tools.dll with Modified 10:00, then an Add for c:\app\tools.dll with Modified 10:05. Today Contains is true, the second object is dropped and Query returns the 10:00 entry. Afterwards the count is still one and Query returns the 10:05 entry. If the second Add also says 10:00, the first object stays in both cases.

PlugIns also asks Contains on the current cache itself, and probably skips work when it is true; whether that path should let a rewritten file through still has to be checked there. Contains and Query keep their answers for any given list, including the first match if a list assigned from outside holds duplicates. A test should pin down replacement with both a later and an earlier time, the unchanged position among several entries, and that an equal time keeps the first object.

@@ -21,11 +21,20 @@
             set { mAssemblies = value ?? new List<AssemblyInformation>(); }
         }
 
+        /// <summary>
+        /// Adds the entry. It takes the place of an entry for the same assembly file that
+        /// has another write time; an entry with the same write time is kept.
+        /// </summary>
         public void Add(AssemblyInformation assemblyInformation)
         {
-            if (!Contains(assemblyInformation))
+            int index = IndexOf(assemblyInformation.Location);
+            if (index < 0)
             {
                 mAssemblies.Add(assemblyInformation);
+            }
+            else if (mAssemblies[index].Modified != assemblyInformation.Modified)
+            {
+                mAssemblies[index] = assemblyInformation;
             }
         }
 
@@ -47,14 +56,14 @@
 
         private AssemblyInformation Find(string location)
         {
-            foreach (AssemblyInformation information in mAssemblies)
-            {
-                if (string.Equals(information.Location, location, StringComparison.OrdinalIgnoreCase))
-                {
-                    return information;
-                }
-            }
-            return null;
+            int index = IndexOf(location);
+            return index >= 0 ? mAssemblies[index] : null;
+        }
+
+        private int IndexOf(string location)
+        {
+            return mAssemblies.FindIndex(information =>
+                string.Equals(information.Location, location, StringComparison.OrdinalIgnoreCase));
         }
     }
 
